When user data cannot be fetched as the my-area screen opens, the published list stays empty although it needs no user data, and the requested tab stays broken until the screen is rebuilt. Published activities should still appear, and opening or refreshing the requested tab should recover.

InitAsync handles a failure only by writing the exception to the log. When fetching user data throws, the method ends there: no first page is asked for, and advertisementsRequestedPaging is left null. LoadRequestedActivitiesAsync then hands that null straight to GetRequestedAdvertisementsAsync, and nothing in it tries to obtain the missing user data. So one failed call at start-up costs both tabs, though only the requested filter depends on the user's id.

I put the published load in InitAsync's catch block, after the log call. The two loads at the end of the try should handle their own exceptions, so in practice that catch is reached only when something before them fails, and the page is not requested twice. Starting the published load ahead of the user data would also work, but it would reorder the calls on every healthy start, and the user call may well prepare something the later ones rely on. For the requested tab, the repair belongs in the loader itself, because every later attempt passes through it; a second failure there is probably logged by its own catch like any other load error.

Take a user-data call that throws once and then succeeds with id 42. Today the exception is logged, the published list stays empty, and a requested load sends null paging. With the change, the exception is still logged, LoadActivitiesAsync runs for published activities with the cache invalidated, and the next requested load fetches the user, builds the filter for 42 and sends it. When the paging object already exists, the requested load skips the new block and sends exactly what it sends now.

The user fetch sits after the service configuration is built, so a tab switch during the wait cancels the token this request carries. As on a normal start, the fallback always loads published rows, even if someone changes tab meanwhile; I leave that alone. Two comments say only InitAsync assigns the paging object, so they need rewording. WSRootPageViewModel creates the view model without arguments, and that keeps working. Tests should pin down the published load after a failed user fetch, recovery on the next requested load, and no additional user fetch once paging exists.

@@ -187,8 +187,8 @@
             this.ActivityResults = new RangeEnabledObservableCollection<MyAreaRequestItem>();
             this.PublishedActivitiesRefresh = false;
             // Started without awaiting, so the constructor returns before user data and the first
-            // page arrive. The requested paging object stays null until InitAsync sets it, and is
-            // skipped by refresh, tab changes and paging while null.
+            // page arrive. The requested paging object stays null until InitAsync or a requested
+            // load sets it, and is skipped by refresh, tab changes and paging while null.
             _ = this.InitAsync().ConfigureAwait(false);
         }
 
@@ -223,6 +223,10 @@
             catch (Exception ex)
             {
                 this.log.WriteLine(ex);
+
+                // Reached when user data could not be fetched. Published activities do not depend
+                // on it, so their first page is still loaded.
+                await this.LoadActivitiesAsync(invalidateCache: true);
             }
         }
 
@@ -327,6 +331,15 @@
                     InvalidateCache = invalidateCache,
                     AvoidBackendExceptionHandling = true
                 };
+
+                // Still null when InitAsync failed to get user data or has not received it yet, so
+                // the user is fetched here instead of sending a request without a filter.
+                if (this.advertisementsRequestedPaging == null)
+                {
+                    var user = await this.configurationService.GetUserDataAsync();
+                    this.user = new WeshareUserItem(user);
+                    this.advertisementsRequestedPaging = AdvertisementsRequestPaging.CreateRequestedFilterPage(this.user.IdWeshareUser, "activityCategoryId");
+                }
 
                 var requests = await this.advertisementService.GetRequestedAdvertisementsAsync(
                     this.advertisementsRequestedPaging, serviceConfiguration);
@@ -561,8 +574,8 @@
             }
             else if (tabTapped == 1)
             {
-                // Requested paging is null-checked because it is assigned only after InitAsync
-                // receives user data.
+                // Requested paging is null-checked because it is assigned only after user data
+                // has been received.
                 this.advertisementsRequestedPaging?.ResetPaging();
             }
 
